Saving the inventory list runs in the background, but a failed save only shows an error. Nothing marks the rows as unsaved again, so edits can be lost. The background work also reads and changes rows that the grid is displaying.

After a failed save, the list should count as unsaved if it is still on screen. A save that cannot start, or is requested while another runs, must not be reported as done, and the wait animation must not stay on. Writing server ids back must not count as an edit, and errors there should be shown. "Not found" replies stay silent.

The save is split between DoSave and the save worker. DoSave turns on the wait animation, starts the worker and returns base.DoSave() without waiting for an answer. The worker then does everything else: it walks the inventories field, builds one InventorySaveDto per row, calls SaveInventories, shows any error other than NotFound and copies the server ids onto the rows.

The first weakness is what happens on failure. When SaveInventories throws anything other than NotFound, the worker shows a message box and savedInventories stays null. The completion handler then stops the animation, repaints the grid and recomputes the buttons, but it never learns that the call failed. Since DoSave has already returned the base result, the base class has probably disabled the save button by then, and nothing in the handler enables it again.

Take two rows, one with Id 12 and one new row with Id 0, and a backend that answers with an internal server error. Under the present lines the user sees the error, both rows keep their ids, and the list probably looks saved although the backend accepted nothing. Under the new lines the worker stores the exception in its result, and the completion handler calls EnableSaveButtons before it shows the message. The user can then press save again.

The second weakness is threading. inventories is the list bound to the grid, and the worker enumerates it while the UI thread is free to change it. If a row is added during that enumeration, the foreach can throw. That exception would land in e.Error, which the completion handler never reads, so the save would vanish without a word. Calling SetId from the worker also changes objects that the grid is displaying, and controls should only be touched from the UI thread.

I therefore give each step a clear owner. BuildSaveRequest runs inside DoSave and collects both the rows and their DTOs. The worker only calls the backend and fills a SaveInventoriesResult. The completion handler, which BackgroundWorker raises on the UI thread when the save is started from there, writes the ids back or reports the failure. The import worker probably follows the same idea already, because the ImportInventoryResult class carries a Message for its outcome.

A smaller option is to keep the worker as it is and have it call EnableSaveButtons through InvokeMethod in the two catch blocks. That would cure the lost pending state, but it would leave the enumeration and the id copying on the wrong thread. Making the save synchronous would also remove the race, but it would freeze the screen during the backend call, which the worker exists to avoid.

The request keeps the row objects next to the DTOs because the ids have to go back to the rows that were sent. Today the worker reads the inventories field again after the call, so a reload during the save could make it match server records against a different list. With the rows held in the request, the ids always go to the objects the save started from. The matching rules themselves stay as they are, and only the source of the rows changes.

For a successful call, take the same two rows and a backend that returns records 12 and 40. toRemove starts with 12, so toCreate holds only record 40. If record 40 matches the unsaved row, that row receives 40 through SetId. The result is the same as under the present lines, except that the write now happens in the completion handler.

Moving the write to the UI thread raises one question: SetId may raise a list change, and Inventories_ListChanged enables the save buttons for ItemChanged. A server id is not a user edit, so a list that has just been saved should not look modified because of it. The flag copyingSavedInventories is set only around the copy and cleared in a finally block, and the handler returns early while it is set. I prefer this to detaching and reattaching the handler, because the grid loading also detaches and probably reattaches it, and two mechanisms could easily end with a double subscription.

The failure branch needs one more condition. If another list has been loaded while the save was running, enabling the save button would mark that fresh list as modified. The request therefore remembers its Source, and the handler calls EnableSaveButtons only when Source is still the inventories field. The error message is shown in either case, because the user needs to know that the rows were not stored.

DoSave has two early outcomes that deserve an honest answer. When the worker is busy, the present code skips the start and still returns base.DoSave(), which reports a save that never took place. When starting throws, the animation has already been switched on and is left running. Both paths now return false, and the second also stops the animation, recomputes the buttons and shows the error. I assume the base class treats false as a save that did not succeed, which its bool result suggests but which still has to be checked.

A NotFound answer is ignored silently today, and I keep that. It probably covers a backend that has nothing to return, so treating it as a failure could leave the save button enabled for no reason. In that case both Exception and SavedInventories stay null, and the rows keep their ids. An exception while copying ids is different: it is now shown, but it does not mark the list as unsaved, because the backend has already stored the rows and sending new ones again could create duplicates.

One limit remains. DoSave still returns before the backend has answered, so any code that asks the user to save and then carries on does not wait for the outcome. Changing that would mean altering how the base class understands a save, and the failure handling is useful without it. The constructor taking a StockContext and the public surface of the class do not change, and the program refers to this manager by its type when it sets a TypeFunction, so that reference keeps working.

A test should pin down the outcomes with a stubbed backend caller. A call that throws a general exception must leave the save button enabled and the ids untouched, while the same failure after another list has been loaded must not enable it. A NotFound answer must show nothing, and a successful answer must set the new id without enabling the save button. A second DoSave during a running save must return false and send nothing. It is also worth checking that a row added after the start is absent from the DTOs that were sent.

@@ -5,9 +5,12 @@
  * the list-change handler, LoadingDataAuto calls LoadInventories (which may first ask the backend
  * to process), and LoadDataAutoCompleted stores the new list and reattaches the handler. Import
  * and save each run on their own BackgroundWorker, and both completion handlers stop the wait
- * animation, refresh the record-count text and recompute button states. Two flags are shared
- * between handlers: processing sets resetStockMgr before a refresh, and cancelling sets
- * resetInventories until the next load completes.
+ * animation, refresh the record-count text and recompute button states. The save worker only
+ * calls the backend: DoSave collects the rows beforehand, and the completion handler writes the
+ * server ids back or marks the list as unsaved again when the call failed. Three flags are shared
+ * between handlers: processing sets resetStockMgr before a refresh, cancelling sets
+ * resetInventories until the next load completes, and copyingSavedInventories is set while the
+ * server ids are written onto the rows.
  */
 using DevComponents.DotNetBar;
 using ElnoRa;
@@ -78,6 +81,12 @@
         /// </summary>
         private BackgroundWorker saveBackgroundWorker;
 
+        /// <summary>
+        /// Set only while the save completion handler writes server data onto the rows. While it
+        /// is set, Inventories_ListChanged does not enable saving.
+        /// </summary>
+        private bool copyingSavedInventories;
+
         #endregion Fields
 
         #region Properties
@@ -213,26 +222,36 @@
         /// </summary>
         protected override bool DoSave()
         {
-            // A save that starts while another is still running is skipped. RunWorkerAsync throws
-            // InvalidOperationException on a busy worker. This method returns base.DoSave() at
-            // once, without waiting: rows receive their server ids later, in the worker.
-            if (!saveBackgroundWorker.IsBusy)
-            {
+            // A save that starts while another is still running is skipped, because RunWorkerAsync
+            // throws InvalidOperationException on a busy worker. Nothing is sent in that case, so
+            // the save is not reported as done.
+            if (saveBackgroundWorker.IsBusy)
+                return false;
+
+            try
+            {
+                // The rows are collected here, before the worker starts, so the worker never
+                // enumerates the list that is bound to the grid.
+                var request = BuildSaveRequest();
+
                 Form.dgvInventories.EnableWaitAnim = true;
                 // Called after the wait animation is turned on, so the enabled value it computes
                 // is false and the ribbon tabs are disabled for the length of the save.
                 ManageInventoriesButton();
 
-                try
-                {
-                    saveBackgroundWorker.RunWorkerAsync();
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(ex);
-                }
-            }
-
+                saveBackgroundWorker.RunWorkerAsync(request);
+            }
+            catch (Exception ex)
+            {
+                // The worker did not start, so its completion handler will not stop the animation.
+                Form.dgvInventories.EnableWaitAnim = false;
+                ManageInventoriesButton();
+                MessageBox.Show(ex);
+                return false;
+            }
+
+            // Returns at once, without waiting for the backend. Rows receive their server ids
+            // later, in the completion handler, which also deals with a failed call.
             return base.DoSave();
         }
 
@@ -502,10 +521,12 @@
         /// <summary>
         /// Builds one save DTO per row. A missing stock article gives 0 for profile, material,
         /// treatment, product and valuation unit ids. Price is sent as null for rows flagged IsPMP.
-        /// </summary>
-        private void SaveBackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
-        {
-            var inventoriesToSave = new List<IInventorySaveDto>();
+        /// The rows are kept next to their DTOs, so the server ids go back to the rows that were
+        /// sent even if another list has been loaded in the meantime.
+        /// </summary>
+        private SaveInventoriesRequest BuildSaveRequest()
+        {
+            var request = new SaveInventoriesRequest { Source = inventories };
             foreach (InventoryViewModel inventory in inventories)
             {
                 var toSave = new InventorySaveDto
@@ -531,36 +552,58 @@
                     Price = inventory.ModelObject.IsPMP ? (double?)null : inventory.ModelObject.Price
                 };
 
-                inventoriesToSave.Add(toSave);
-            }
-
-            List<IInventoryDto> savedInventories = null;
+                request.Rows.Add(inventory);
+                request.InventoriesToSave.Add(toSave);
+            }
+
+            return request;
+        }
+
+        /// <summary>
+        /// Runs on the worker thread and only calls the backend. It touches neither the rows nor
+        /// the form: the outcome is handed to the completion handler in the result.
+        /// </summary>
+        private void SaveBackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            var request = (SaveInventoriesRequest)e.Argument;
+            var eOut = new SaveInventoriesResult { Request = request };
+
             try
             {
-                savedInventories = StockMgrService.SaveInventories(stockContext.CompanyId, inventoriesToSave, true);
+                eOut.SavedInventories = StockMgrService.SaveInventories(stockContext.CompanyId, request.InventoriesToSave, true);
             }
             catch (ApiException ex)
             {
+                // A NotFound response is ignored silently and does not count as a failed save.
                 if (ex.StatusCode != HttpStatusCode.NotFound)
-                    MessageBox.Show(ex);
+                    eOut.Exception = ex;
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex);
-            }
-
-            // savedInventories stays null when the call failed, and then every row keeps its
-            // current id.
+                eOut.Exception = ex;
+            }
+
+            e.Result = eOut;
+        }
+
+        /// <summary>
+        /// Copies the server ids and stock article data onto the rows that were sent. It is called
+        /// from the completion handler, because the rows may be displayed in the grid.
+        /// </summary>
+        private void ApplySavedInventories(List<InventoryViewModel> rows, List<IInventoryDto> savedInventories)
+        {
+            // savedInventories is null when the backend returned nothing, and then every row keeps
+            // its current id.
             if (savedInventories != null)
             {
                 // Only rows not yet saved (Id of 0 or less) need server ids copied back.
-                if (inventories.Any(inv => inv.Id <= 0))
+                if (rows.Any(inv => inv.Id <= 0))
                 {
                     // toRemove starts with the ids already present on rows. toCreate is the saved
                     // results whose ids are not among them, that is, the newly created records.
-                    var toRemove = inventories.Where(inv => inv.Id > 0).Select(inv => inv.Id).ToHashSet();
+                    var toRemove = rows.Where(inv => inv.Id > 0).Select(inv => inv.Id).ToHashSet();
                     var toCreate = savedInventories.Where(inv => !toRemove.Contains(inv.Id)).ToList();
-                    foreach (var inventoryView in inventories.Where(inv => inv.Id <= 0))
+                    foreach (var inventoryView in rows.Where(inv => inv.Id <= 0))
                     {
                         // Pairs each unsaved row with a server record that has the same location,
                         // material, profile, tracking, date, quantity, length and width. Ids
@@ -616,12 +659,50 @@
         }
 
         /// <summary>
-        /// Repainting the grid shows the ids and stock articles that the worker wrote onto the
-        /// rows.
+        /// After a failed call the list is marked as unsaved again and the error is shown.
+        /// Otherwise the server data is written onto the rows, and repainting the grid shows the
+        /// new ids and stock articles.
         /// </summary>
         private void SaveBackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             Form.dgvInventories.EnableWaitAnim = false;
+
+            try
+            {
+                SaveInventoriesResult result = e.Result as SaveInventoriesResult;
+
+                if (result != null)
+                {
+                    if (result.Exception != null)
+                    {
+                        // If another list was loaded during the save, that list has no unsaved
+                        // changes because of this failure.
+                        if (ReferenceEquals(result.Request.Source, inventories))
+                            EnableSaveButtons();
+
+                        MessageBox.Show(result.Exception);
+                    }
+                    else
+                    {
+                        copyingSavedInventories = true;
+                        try
+                        {
+                            ApplySavedInventories(result.Request.Rows, result.SavedInventories);
+                        }
+                        finally
+                        {
+                            copyingSavedInventories = false;
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // The backend has already stored the rows here, so the list is not marked as
+                // unsaved: sending new rows twice could create them twice.
+                MessageBox.Show(ex);
+            }
+
             Form.dgvInventories.Refresh();
             ManageInventoriesButton();
 
@@ -682,10 +763,14 @@
 
         /// <summary>
         /// Only item additions, deletions, changes and moves enable saving. Reset and
-        /// property-descriptor notifications do not.
+        /// property-descriptor notifications do not. Changes raised while server ids are written
+        /// onto saved rows are ignored, because they are not user edits.
         /// </summary>
         private void Inventories_ListChanged(object sender, ListChangedEventArgs e)
         {
+            if (copyingSavedInventories)
+                return;
+
             switch (e.ListChangedType)
             {
                 case ListChangedType.ItemAdded:
@@ -895,5 +980,36 @@
 
             public string Message { get; set; }
         }
+
+        /// <summary>
+        /// What one save sends, collected before the worker starts.
+        /// </summary>
+        private class SaveInventoriesRequest
+        {
+            /// <summary>
+            /// The list that was bound when the save started.
+            /// </summary>
+            public InventoryViewModelList Source { get; set; }
+
+            /// <summary>
+            /// The rows behind InventoriesToSave, in the same order.
+            /// </summary>
+            public List<InventoryViewModel> Rows { get; } = new List<InventoryViewModel>();
+
+            public List<IInventorySaveDto> InventoriesToSave { get; } = new List<IInventorySaveDto>();
+        }
+
+        /// <summary>
+        /// Carries the save outcome from the worker to its completion handler. Both Exception and
+        /// SavedInventories are null after a NotFound response.
+        /// </summary>
+        private class SaveInventoriesResult
+        {
+            public SaveInventoriesRequest Request { get; set; }
+
+            public List<IInventoryDto> SavedInventories { get; set; }
+
+            public Exception Exception { get; set; }
+        }
     }
 }
